When a category string such as "A/B" is supplied with "/" as the delimiter, the rendered list also contains an item for "A", and that item carries a dropdown value just as "B" does. Nothing in the markup tells a real category from a level that exists only as somebody's parent, so a user can pick a category that nobody supplied. Let a caller opt in, per parser, to having such parent-only levels rendered without the data-dropdown-value attribute, while keeping their text and nested items. Output for everyone who does not opt in must stay exactly as it is.

The parser turns flat strings into a tree and then renders the tree as nested list items. Every level of an input becomes a node, including the levels that only lead to the last one. Once the tree is built, a node that was supplied as a category and a node that merely sits above one look the same, and both go through GenerateStartTag with their name and full path. Both therefore end up with a data-dropdown-value attribute.

Take "/" as the delimiter and the single input "A/B". Today ParseAsHtml gives <li data-dropdown-value="A">A<ul><li data-dropdown-value="A/B">B</li></ul></li>. The value "A" is offered although no input was "A". With the option on, the same input should give <li>A<ul><li data-dropdown-value="A/B">B</li></ul></li>. The heading text and the nesting survive, and only the value that was never supplied disappears.

The information is lost while the tree is being built, so that is where it has to be captured. When the loop over the levels of one input finishes, currentNode is the node that input ends on. That is precisely the definition of a supplied category. Every node that is never an end point for any input is an implied level.

I considered deciding this at render time with a simple rule, namely that a node with children is only a heading. That is wrong as soon as the input holds both "A" and "A/B": "A" has a child and is still a genuine category. Recording end points gets this right. For those two inputs both nodes are recorded, and the output with the option on is the same as with it off.

Comparing each node's FullPath with the original strings is another route, but it would mean normalising and splitting the inputs a second time and repeating the case-insensitive matching that Parse already does. With "A/B" followed by "a", the second input lands on the existing "A" node, so recording the node itself marks it as supplied with no string comparison at all. The value it renders remains "A", the spelling the node already has.

Where to keep the record is the next question. A flag on CommentCategory would be natural, but that type lives elsewhere and probably has other consumers, so I prefer to leave it alone. A HashSet of nodes, filled during the build and handed down through the rendering methods, does the job. It assumes that CommentCategory uses ordinary reference equality, which is probably so for a plain node type but is worth a quick check.

Holding that set in a field on the parser would save a parameter, but it would leave state behind between calls, and a parser used twice could mix up the results. Passing it explicitly keeps each ParseAsHtml call independent. Parse is public and returns an array, so its signature stays. The building code moves into a private method that takes the set, and Parse calls it with a set that it then ignores.

The option belongs on the constructor, next to the delimiter, because it describes how one parser renders and does not vary by input. The existing callers for capacities, opinions, watches and comment categories all construct the parser with just a delimiter and then call ParseAsHtml. I keep that constructor as a real overload which passes false, so those calls compile as before and get the same markup. A separate overload also leaves the compiled signature in place, which an optional parameter would not.

It has to be opt-in and not a correction for everyone. For some dropdowns, choosing a parent may well be a deliberate way to mean everything beneath it, and the script that reads the attribute has to cope with its absence. Whoever switches the option on should check that their client code treats an item without the attribute as not selectable.

Blank categories need a little care, because GenerateStartTag already gives them an empty value instead of a path. An empty value and a missing attribute are different statements: the first is a choice whose value is blank, the second is no choice at all. A supplied blank category still goes through GenerateStartTag and keeps its empty value. Only a blank level that is purely a parent loses the attribute. GenerateStartTag is public, so I leave its signature and result untouched and put the decision in a private method in front of it, which encodes the name in the same way for the implied case.

An input that yields no levels at all leaves currentNode on the throwaway root. The root is never rendered, so recording it would do no harm, but it would make the set say something untrue, and a check on the length of the level array avoids that. The order of inputs does not matter, because the whole tree is built before any tag is written: "A/B" then "A" marks "A" as supplied just as the reverse order does.

Tests should pin down both modes for "A/B", and then "A/B" with "A" in either order with the option on, where "A" must keep its value. A deeper input such as "A/B/C" should show that both "A" and "B" lose the attribute while "C" keeps "A/B/C", since the top level and the nested levels are rendered by different methods. I would add the mixed-case pair "A/B" and "a", a supplied blank category, and a parent name containing an ampersand, to prove that the tag without a value is still encoded. The comment at the top of the file describes which method builds the tags, so it has to mention the new distinction as well.

@@ -2,8 +2,9 @@
  * Turns flat delimited category strings into a tree of CommentCategory nodes and renders that tree
  * as nested HTML list items. Parse merges shared prefixes case-insensitively under a hidden root
  * node and returns only that root's children. ParseAsHtml walks those top-level nodes, and
- * ParseInnerHtml recurses into their children. GenerateStartTag builds each encoded opening tag,
- * which the callers later close.
+ * ParseInnerHtml recurses into their children. GenerateNodeStartTag picks the opening tag for a
+ * node: GenerateStartTag builds the encoded tag with a dropdown value, and levels that exist only
+ * as parents can optionally be rendered without one. The callers later close each tag.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,30 @@
 
         public string Delimiter { get; }
 
-        public CommentCategoryParser(string delimiter) {
+        /// <summary>
+        /// When true, a level that was never supplied as a category itself, but only as the parent
+        /// of one, is rendered without the data-dropdown-value attribute. For example, with
+        /// delimiter "/", the single input "A/B" gives an item "A" that has no value.
+        /// </summary>
+        public bool OmitImpliedLevelValues { get; }
+
+        public CommentCategoryParser(string delimiter) : this(delimiter, false) {
+        }
+
+        public CommentCategoryParser(string delimiter, bool omitImpliedLevelValues) {
             Delimiter = delimiter;
+            OmitImpliedLevelValues = omitImpliedLevelValues;
         }
 
         public CommentCategory[] Parse(IEnumerable<string> commentCategories) {
+            return BuildTree(commentCategories, new HashSet<CommentCategory>());
+        }
+
+        /// <summary>
+        /// Builds the tree and adds to suppliedNodes every node that some input ends on. Nodes
+        /// missing from that set exist only as parents of supplied categories.
+        /// </summary>
+        private CommentCategory[] BuildTree(IEnumerable<string> commentCategories, HashSet<CommentCategory> suppliedNodes) {
             // Throwaway root node whose children are the result, so null or empty input yields an
             // empty array.
             var result = new CommentCategory();
@@ -55,6 +75,12 @@
 
                         currentNode = childNode;
                     }
+
+                    // An input without any levels leaves currentNode on the root, which is not a
+                    // category.
+                    if (categoryArray.Length > 0) {
+                        suppliedNodes.Add(currentNode);
+                    }
                 }
             }
 
@@ -63,31 +89,32 @@
 
         public string ParseAsHtml(IEnumerable<string> commentCategories) {
 
-            var tree = Parse(commentCategories);
+            var suppliedNodes = new HashSet<CommentCategory>();
+            var tree = BuildTree(commentCategories, suppliedNodes);
             var html = new StringBuilder();
 
             // Each opening tag is left open so that nested lists land inside the item before its
             // closing </li>.
             foreach (var category in tree) {
-                var startTag = GenerateStartTag(category.Name, category.FullPath);
+                var startTag = GenerateNodeStartTag(category, suppliedNodes);
                 html.Append(startTag);
-                ParseInnerHtml(html, category);
+                ParseInnerHtml(html, category, suppliedNodes);
                 html.Append("</li>");
             }
 
             return html.ToString();
         }
 
-        private void ParseInnerHtml(StringBuilder html, CommentCategory category) {
+        private void ParseInnerHtml(StringBuilder html, CommentCategory category, HashSet<CommentCategory> suppliedNodes) {
             if (category.CommentCategories.Any()) {
 
                 // A nested <ul> is emitted only when the node has children, so leaves render as a
                 // bare <li>…</li>.
                 html.Append("<ul>");
                 foreach (var subcategory in category.CommentCategories) {
-                    var startTag = GenerateStartTag(subcategory.Name, subcategory.FullPath);
+                    var startTag = GenerateNodeStartTag(subcategory, suppliedNodes);
                     html.Append(startTag);
-                    ParseInnerHtml(html, subcategory);
+                    ParseInnerHtml(html, subcategory, suppliedNodes);
                     html.Append("</li>");
                 }
                 html.Append("</ul>");
@@ -104,5 +131,18 @@
             name = HttpUtility.HtmlEncode(name);
             return $"<li data-dropdown-value=\"{fullPath}\">{name}";
         }
+
+        /// <summary>
+        /// Opening tag for a tree node, returned unclosed like the one from GenerateStartTag. The
+        /// value attribute is left out only for parent-only levels, and only when
+        /// OmitImpliedLevelValues is set.
+        /// </summary>
+        private string GenerateNodeStartTag(CommentCategory category, HashSet<CommentCategory> suppliedNodes) {
+            if (OmitImpliedLevelValues && !suppliedNodes.Contains(category)) {
+                return $"<li>{HttpUtility.HtmlEncode(category.Name)}";
+            }
+
+            return GenerateStartTag(category.Name, category.FullPath);
+        }
     }
 }
